The script pane can only save a script that was first opened from disk. If someone types a new script into an empty pane and presses Save, nothing asks where to put it: the save fails with an exception because there is no target file yet. Run has the same problem, since it saves first. Save should ask for a location the first time a script has no file, using the same Python filter as the open dialog. Run should then go on with the chosen file, or stop cleanly with a note in the log if the user cancels.

Today `SaveScriptCommand.Execute` writes `ViewModel_.Source_` straight to `ViewModel_.SourceFile_.FullName` and logs "saved " plus that path. The only place that ever assigns `SourceFile_` in these commands is `LoadScriptCommand`, after the user picks a file in an `OpenFileDialog`. So a script written from scratch probably has no `SourceFile_`, and pressing Save dereferences null. There is no try/catch in the save command, so the exception escapes into whatever invoked the command. The view model wraps it in a `RelayCommand` that just forwards the call, which makes a crash or an unhandled-exception prompt likely.

`RunScriptCommand.Execute` begins by calling `ViewModel_.SaveScriptCommand_.Execute(null)` and then builds `Args_` from `ViewModel_.SourceFile_.FullName`. An unsaved new script therefore fails in the same way before `run_script` is ever reached. The gap is not a missing null check. It is a missing "save as" step. Without it, the pane cannot create a new script file at all.

I want Save to open a `SaveFileDialog` when `SourceFile_` is null, assign the chosen path to `SourceFile_`, and then continue down the existing write-and-log path. When `SourceFile_` is already set, the command behaves exactly as it does now. `SaveFileDialog` comes from `Microsoft.Win32`, the same namespace that already supplies `OpenFileDialog`, so no new import is needed. I set `DefaultExt` to ".py" and `AddExtension` so that a bare name becomes a Python file. I also suggest "script.py" as the starting name.

The filter string "Python script (*.py)|*.py|All files (*.*)|*.*" currently lives inline in `LoadScriptCommand`. The save dialog should offer exactly the same choices, so I move the string into a protected constant on `ScriptCommand` and have both dialogs use it. Copying the literal would let the two dialogs drift apart. The load dialog keeps the same text, so its behaviour does not change.

Cancelling the dialog needs care. I considered having Save throw or return a status, but `Execute` is an `ICommand` method that returns void, and Run calls it through the public `SaveScriptCommand_` property. The simplest signal is the state it leaves behind. If the user cancels, Save writes nothing and `SourceFile_` stays null. Run then checks `SourceFile_` right after calling Save. If it is still null, Run logs "run cancelled : script is not saved" and returns without calling `run_script`. Save itself stays silent on cancel, because the user just chose to cancel and needs no message.

An example helps. Start with a fresh pane, `SourceFile_` null and `Source_` holding "print(1)". Press Run. Today the save step throws on `SourceFile_.FullName` and nothing runs. Under the new lines a save dialog opens. Picking C:\work\a.py writes "print(1)" there, logs "saved C:\work\a.py", and calls `run_script` with `Args_` set to -u "C:\work\a.py". Cancelling the dialog writes nothing, leaves `SourceFile_` null, logs "run cancelled : script is not saved", and starts no process.

A few edge cases remain. When a file was loaded earlier, neither command shows a dialog and the output matches today's output line for line. After one successful save-as, later saves reuse the chosen file silently, which matches how the pane already treats loaded files. `RunScriptCommand.CanExecute` still depends only on `Interpreter_.IsInstalled_`, and `StopScriptCommand` and `InstallPythonLibCommand` are untouched. The summaries on the save and run commands have to mention the prompt and the cancel case so they stay accurate.

For tests, the dialog makes full automation awkward. Still, the cases to pin down are clear. With `SourceFile_` set, Save must not prompt and must log the same "saved " message. With `SourceFile_` null and a cancelled dialog, no file is written and `SourceFile_` stays null. In that same state, Run must not call `run_script` and must log the cancel message. With a chosen path, `SourceFile_` takes that path and Run passes it quoted after "-u".

@@ -51,6 +51,9 @@
 
         protected ScriptViewModel ViewModel_ { get; }
 
+        /// <summary>File filter shared by the load and save dialogs.</summary>
+        protected const string ScriptFileFilter_ = "Python script (*.py)|*.py|All files (*.*)|*.*";
+
         public virtual bool CanExecute(object parameter)
         {
             return true;
@@ -72,7 +75,7 @@
 
         public override void Execute(object parameter)
         {
-            var dlg = new OpenFileDialog { Filter = "Python script (*.py)|*.py|All files (*.*)|*.*" };
+            var dlg = new OpenFileDialog { Filter = ScriptFileFilter_ };
             if (dlg.ShowDialog() == true)
             {
                 ViewModel_.Source_ = File.ReadAllText(dlg.FileName);
@@ -81,19 +84,37 @@
         }
     }
 
-    /// <summary>Writes Source_ into SourceFile_.</summary>
+    /// <summary>Writes Source_ into SourceFile_; when there is no SourceFile_ yet, asks for one first.
+    /// If the user cancels that dialog nothing is written and SourceFile_ stays null.</summary>
     public class SaveScriptCommand : ScriptCommand
     {
         public SaveScriptCommand(ScriptViewModel viewModel) : base(viewModel) { }
 
         public override void Execute(object parameter)
         {
+            if (ViewModel_.SourceFile_ == null)
+            {
+                var dlg = new SaveFileDialog
+                {
+                    Filter = ScriptFileFilter_,
+                    DefaultExt = ".py",
+                    AddExtension = true,
+                    FileName = "script.py",
+                };
+                if (dlg.ShowDialog() != true)
+                {
+                    return;
+                }
+                ViewModel_.SourceFile_ = new FileInfo(dlg.FileName);
+            }
+
             File.WriteAllText(ViewModel_.SourceFile_.FullName, ViewModel_.Source_);
             ViewModel_.LogViewModel_.addOutput("saved " + ViewModel_.SourceFile_.FullName);
         }
     }
 
-    /// <summary>Saves the script, then runs SourceFile_ with the interpreter; enabled when Python is installed.</summary>
+    /// <summary>Saves the script (asking for a file if it has none), then runs SourceFile_ with the interpreter;
+    /// nothing runs if that save is cancelled. Enabled when Python is installed.</summary>
     public class RunScriptCommand : ScriptCommand
     {
         public RunScriptCommand(ScriptViewModel viewModel) : base(viewModel) { }
@@ -106,6 +127,11 @@
         public override void Execute(object parameter)
         {
             ViewModel_.SaveScriptCommand_.Execute(null);
+            if (ViewModel_.SourceFile_ == null)
+            {
+                ViewModel_.LogViewModel_.addOutput("run cancelled : script is not saved");
+                return;
+            }
             ViewModel_.Interpreter_.ExecuteManager_.run_script(new RunExecuteInfo
             {
                 ProgramFilePath_ = ViewModel_.Interpreter_.PythonFile_,
